The weapon settings classes store several minimum/maximum pairs: particle lifetime and emission, light intensity levels, and the allowed distance for angled throws. Nothing next to those pairs says how they should be read, so each component that uses them has to pick a random value or check a distance itself. Nothing protects against a designer entering the bounds the wrong way round in the inspector. I want these groups to offer a shared way to pick a value inside their configured range, and to test or clamp a throw distance against its limits. It should work whichever bound is larger.

The file is a set of small serializable classes that Unity shows in the inspector. The header comment says outright that they have no behaviour of their own. Three of them hold ranges as two loose fields. MeasureParameters has minEnergy/maxEnergy (0.9 and 1.0 by default) and minEmission/maxEmission (50 and 100). ChangeLightIntensity has minLvl/maxLvl (0 and 4), next to a changeRandom switch. ThrowAtAnAngleAmmo has minDistance/maxDistance (0.5 and 15).

Nothing in these lines says how a pair is meant to be used. Each consumer has to rebuild that meaning. The weapon script computes a range before asking the weapon registry for throwing data, so it probably does its own distance checks. The light effect probably draws its own random level. Nothing guards against an inverted pair either. A designer who types minEmission 100 and maxEmission 50 gets a valid serialized object, and whatever each consumer does with it is left to chance.

The gap belongs in this file, because this is where the ranges are defined. Small read-only helpers on the classes that own the fields give every consumer the same reading. They touch no serialized state, so saved scenes and prefabs load exactly as before. Unity does not serialize methods, and no field name, type or default changes. Every existing access such as throwAtAnAngle.angle, throwAtAnAngle.v0 or overheat.coef compiles and behaves as it does today.

I could add a validation step that swaps the fields when they are reversed, for example in OnValidate. These are plain classes, not components, so there is nowhere natural to hook that. Silently rewriting a designer's numbers is also more surprising than reading them tolerantly. So each helper takes Mathf.Min and Mathf.Max of the pair and works with those, whatever order the bounds are in.

The helpers are these. MeasureParameters gains RandomEnergy and RandomEmission. ChangeLightIntensity gains RandomLevel. ThrowAtAnAngleAmmo gains IsInRange, which tests a distance against both limits inclusively, and ClampDistance, which brings a distance into the range with Mathf.Clamp. RandomLevel does not consult changeRandom. Deciding when to randomise stays with the light effect, and I am not inventing a meaning for the flag here.

One compile detail matters. The file imports both System and UnityEngine, and both define a Random type, so a bare Random.Range would be an ambiguous reference. I write UnityEngine.Random.Range explicitly. Its float overload treats both ends as inclusive, which matches the inclusive reading of IsInRange. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The header comment currently claims the classes have no behaviour, and that becomes false. I reword it to mention the range helpers, and I extend the summaries of MeasureParameters and ThrowAtAnAngleAmmo to match.

Some concrete values. With the defaults, RandomEnergy returns something in [0.9, 1.0] and RandomEmission something in [50, 100]. With minEmission 100 and maxEmission 50, the new helper still returns a value in [50, 100]. For the default throw limits of 0.5 and 15, IsInRange(20) is false and ClampDistance(20) gives 15. IsInRange(0.2) is false and ClampDistance(0.2) gives 0.5. IsInRange(15) is true because the bound is inclusive. When both bounds are equal, say 3 and 3, every random helper returns 3, and only a distance of exactly 3 is in range.

Tests should pin down a few things. The random helpers must stay inside the bounds across many draws, for both the normal and the swapped order. IsInRange must include its endpoints. ClampDistance must leave an in-range value untouched, for example 7 stays 7, and map values outside the range to the nearest limit. Consumers can move to these helpers later, one at a time. Until they do, nothing they compute changes, because today's code paths do not call the new methods.

@@ -1,6 +1,8 @@
 /*
- * Declares plain serializable groups of weapon settings with no behaviour of their own. They cover
- * overheating, particle measures, sounds, angled throws and animation. Unity serializes their
+ * Declares plain serializable groups of weapon settings with little behaviour of their own. They cover
+ * overheating, particle measures, sounds, angled throws and animation. The groups that hold
+ * minimum/maximum pairs offer small read-only helpers that pick or test values inside those ranges,
+ * reading each pair correctly even when its bounds are entered the wrong way round. Unity serializes their
  * public fields, so they can be edited wherever a component holds one as a field. Values marked
  * HideInInspector are still serialized but are not shown for editing.
  */
@@ -36,7 +38,8 @@
 }
 
 /// <summary>
-/// Default ranges for particle lifetime and emission, with a growth factor.
+/// Default ranges for particle lifetime and emission, with a growth factor, and helpers that pick
+/// a value inside each range.
 /// </summary>
 [Serializable]
 public class MeasureParameters{
@@ -45,6 +48,20 @@
 	public float minEmission=50;
 	public float maxEmission=100;
 	public float sizeGrow=1;
+
+	/// <summary>
+	/// Picks a lifetime between minEnergy and maxEnergy, whichever way round they are set.
+	/// </summary>
+	public float RandomEnergy(){
+		return UnityEngine.Random.Range(Mathf.Min(minEnergy, maxEnergy), Mathf.Max(minEnergy, maxEnergy));
+	}
+
+	/// <summary>
+	/// Picks an emission rate between minEmission and maxEmission, whichever way round they are set.
+	/// </summary>
+	public float RandomEmission(){
+		return UnityEngine.Random.Range(Mathf.Min(minEmission, maxEmission), Mathf.Max(minEmission, maxEmission));
+	}
 }
 
 /// <summary>
@@ -85,6 +102,13 @@
 	public float maxLvl=4;
 	public float minLvl;
 	public bool changeRandom;
+
+	/// <summary>
+	/// Picks an intensity between minLvl and maxLvl, whichever way round they are set.
+	/// </summary>
+	public float RandomLevel(){
+		return UnityEngine.Random.Range(Mathf.Min(minLvl, maxLvl), Mathf.Max(minLvl, maxLvl));
+	}
 }
 
 [Serializable]
@@ -125,7 +149,8 @@
 }
 
 /// <summary>
-/// Distance limits and launch angle for thrown ammo; v0 is kept out of the inspector.
+/// Distance limits and launch angle for thrown ammo, with helpers that test or clamp a distance
+/// against the limits; v0 is kept out of the inspector.
 /// </summary>
 [Serializable]
 public class ThrowAtAnAngleAmmo{
@@ -136,6 +161,20 @@
 	public float angle=45.0f;
 	[HideInInspector]
 	public float v0;
+
+	/// <summary>
+	/// Whether a distance lies between minDistance and maxDistance, both limits included.
+	/// </summary>
+	public bool IsInRange(float distance){
+		return distance>=Mathf.Min(minDistance, maxDistance) && distance<=Mathf.Max(minDistance, maxDistance);
+	}
+
+	/// <summary>
+	/// Brings a distance inside the minDistance to maxDistance range.
+	/// </summary>
+	public float ClampDistance(float distance){
+		return Mathf.Clamp(distance, Mathf.Min(minDistance, maxDistance), Mathf.Max(minDistance, maxDistance));
+	}
 }
 
 /// <summary>
